When a page is fetched without an explicit encoding, the HTTP helper only looks at the charset in the response's Content-Type header and otherwise decodes as UTF-8. Many of the Chinese audiobook sites we scrape send no charset in the header and declare GB2312 in a meta tag instead, so their text comes back as replacement characters. A header charset the runtime does not recognise also makes the whole fetch return "". The helper should honour a meta charset declaration when the header gives none, and it should skip an unknown charset name instead of failing the fetch.

Today the five-argument GetHtml reads the whole body as bytes. If the caller passed no encoding, it takes ContentType?.CharSet from the response headers. An empty or missing value means Encoding.UTF8. Anything else goes to Encoding.GetEncoding after quotes are trimmed off. Nothing else about the page is consulted. Most adapters pass GB2312 or UTF-8 explicitly and are untouched by any of this. At least one adapter calls the one-argument GetHtml(url), though, and Post with a null encoding ends up in the same branch. For those calls the header alone decides how the text is read.

That is a real gap for this kind of site. Older Chinese pages commonly serve plain "text/html" and carry the charset only in the document, either as a meta charset attribute or in the http-equiv Content-Type form. Take a page served as "text/html" with no charset, carrying a meta tag whose content is "text/html; charset=gb2312". The present code decodes it as UTF-8. Every GB2312 double-byte sequence becomes U+FFFD or a wrong character, the ASCII markup survives, and the titles and chapter names the adapter wants are destroyed. With the new lines the header yields nothing usable, so the meta tag is found and the page decodes as GB2312 correctly.

The second weakness sits in the same branch. Encoding.GetEncoding throws ArgumentException for a name it does not know. That exception lands in the catch-all and GetHtml returns "". Suppose a response declares a charset such as "x-unknown". Today the caller gets an empty string although the body arrived fine. With the change the bad name is passed over. The meta tag is tried next, and if it is absent as well the body is decoded as UTF-8. Falling back is better than discarding a successfully downloaded page, because the adapters treat "" as a failed fetch.

I keep the order header first, then meta, then UTF-8. A server header is the more authoritative source, and it is what the code honours today. So every page that currently decodes with a known header charset keeps exactly that behaviour. Only responses that today fall through to UTF-8, or that today fail on an unknown name, see a difference.

The selection logic moves out of the using block into a private DetectEncoding(headerCharset, body). Inside GetHtml the branch shrinks to one assignment, and the try around the request stays as it is. DetectEncoding relies on two small private helpers. TryGetEncoding turns a name into an Encoding or null. It trims whitespace and both quote kinds, and catches only ArgumentException, so other errors still surface as before. FindMetaCharset scans the start of the body. All of these stay private. I don't want to widen the public surface of a helper the adapters use by name, and every public signature stays the same.

For the scan I decode the first bytes of the body with Encoding.ASCII and run a compiled-once Regex over them. A meta tag is pure ASCII in every encoding these sites use, GB2312 and UTF-8 included, because both keep the ASCII range single-byte. Any non-ASCII byte simply becomes '?' in the scan text and cannot create a false match inside the tag syntax. Decoding the whole body twice would be wasteful, and decoding it with a guessed encoding first would be circular.

I limit the scan to a constant of 4096 bytes. HTML parsers use a smaller prescan window, but pages on these sites often stuff scripts and long keyword metas into the head before the charset declaration. A few kilobytes is still cheap. A page that declares its charset later than that keeps the UTF-8 fallback, which is no worse than now.

The pattern matches "<meta", then any non-'>' characters, then "charset", optional whitespace, "=", an optional single or double quote, and captures a run of letters, digits, dot, colon, underscore and hyphen. That covers both meta charset="gb2312" and content="text/html; charset=gb2312". In the second form the capture stops at the closing quote or semicolon, because those are not in the class. It is case-insensitive and culture-invariant, so "CHARSET=GB2312" and "Charset=gbk" work as well. The names then go through Encoding.GetEncoding. That accepts "gb2312" and "gbk" only because the module initializer registers the code-pages provider, which is already in place.

Some cases need care. An empty body gives no meta and UTF-8, which matches today's result for the same response, an empty string. A meta naming an unknown encoding falls through to UTF-8 via the same TryGetEncoding path. A page that is really UTF-16 without a header charset will not match the ASCII pattern because of the interleaved zero bytes, so it keeps the current UTF-8 decoding. A meta inside an HTML comment could be picked up. I accept that, because it is rare and the declared value is almost always the real one anyway. When the header charset is known, the meta tag is never looked at, even if it disagrees.

The regex needs System.Text.RegularExpressions, so that import comes along. Math.Min comes from System, which is already imported. The doc comment on the five-argument GetHtml currently says the body is decoded with the charset the response declares, else UTF-8. That becomes incomplete, so I reword it to name the header, then the meta tag, then UTF-8, and to say an unknown name is skipped. The class summary stays accurate, since GetHtml still returns "" on a failed request. So does the Post comment, since it only defers to GetHtml. Post's form encoding also stays UTF-8 when none is given. Only the decoding of the answer benefits.

Callers that pass an encoding explicitly get byte-for-byte the same string as before, because the new code runs only inside the encoding == null branch. That covers the GB2312 adapters, the UTF-8 ones, and the five-argument call with an empty referer. The one-argument call keeps its signature and now gets correctly decoded text when a site relies on meta declarations.

Tests should pin down several cases. A header charset still wins over a conflicting meta. A missing header charset with a meta charset="gb2312" decodes Chinese text correctly. The http-equiv content form is recognised. An unknown header name falls back to the meta and then to UTF-8 instead of returning "". A meta placed beyond the scan window is ignored. An explicit encoding argument bypasses detection entirely. A unit test on DetectEncoding itself would need reflection. Testing through a small local HTTP listener is probably simpler and exercises the real header handling too.

I also considered sniffing a byte-order mark, but it would change the text returned for UTF-8 pages with a BOM, since the leading U+FEFF would vanish. Nothing here asks for that, so detection stays limited to header and meta.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace CYDERA.Framework.Misc
@@ -16,6 +17,19 @@
     /// </summary>
     public static class ServiceHelper
     {
+        /// <summary>
+        /// How many leading bytes of a page are searched for a meta charset declaration.
+        /// </summary>
+        private const int MetaScanLength = 4096;
+
+        /// <summary>
+        /// Matches the charset of &lt;meta charset="..."&gt; as well as of
+        /// &lt;meta http-equiv="Content-Type" content="text/html; charset=..."&gt;.
+        /// </summary>
+        private static readonly Regex MetaCharsetRegex = new Regex(
+            @"<meta\b[^>]*?charset\s*=\s*[""']?\s*([A-Za-z0-9_.:\-]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Registers the code-page encodings (GB2312) when the library loads, since the adapters
         /// ask for them while building their URLs.
@@ -38,7 +52,9 @@
 
         /// <summary>
         /// A non-null postData is sent as a form body, which makes the request a POST. With no
-        /// encoding the body is decoded with the charset the response declares, else UTF-8.
+        /// encoding the body is decoded with the charset the response header declares, else with
+        /// the one a meta tag near the top of the page declares, else UTF-8. A charset name the
+        /// runtime does not know is skipped rather than failing the request.
         /// </summary>
         public static string GetHtml(string url, string postData, CookieContainer cookie, Encoding encoding, string referer)
         {
@@ -67,8 +83,7 @@
                         byte[] body = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                         if (encoding == null)
                         {
-                            string charset = response.Content.Headers.ContentType?.CharSet;
-                            encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+                            encoding = DetectEncoding(response.Content.Headers.ContentType?.CharSet, body);
                         }
                         return encoding.GetString(body);
                     }
@@ -77,6 +92,56 @@
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding of a page fetched without an explicit one: the charset of the
+        /// Content-Type header, then a meta charset near the top of the page, then UTF-8.
+        /// A name the runtime does not know is passed over in favour of the next source.
+        /// </summary>
+        private static Encoding DetectEncoding(string headerCharset, byte[] body)
+        {
+            Encoding encoding = TryGetEncoding(headerCharset);
+            if (encoding != null)
+            {
+                return encoding;
+            }
+            encoding = TryGetEncoding(FindMetaCharset(body));
+            return encoding ?? Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the charset named by a meta tag within the first MetaScanLength bytes, or null.
+        /// The markup is ASCII in every encoding the sites use, so the bytes are read as ASCII.
+        /// </summary>
+        private static string FindMetaCharset(byte[] body)
+        {
+            if (body == null || body.Length == 0)
+            {
+                return null;
+            }
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaScanLength));
+            Match match = MetaCharsetRegex.Match(head);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the encoding of the given name, or null when the name is empty or unknown.
+        /// </summary>
+        private static Encoding TryGetEncoding(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name.Trim().Trim('"', '\''));
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
